When a test cannot get to its starting point, the failure says too little. A title or main menu that never becomes usable fails with a bare dump of the screen: not which screen was awaited, for how long, or whether it was absent or merely not taking clicks. A refused tap on BtnStart shows no screen at all. Giving quests to a game without a saved player, or asking about an object that is no screen, ends in a raw runtime exception. Each of these failures should explain itself; tests that pass today must keep passing unchanged, with the same time limits.

The helpers that bring a test to the title and the main menu both end in Assert.True over Host.WaitUntil, with Show() as the whole message. That text tells me what is on the screen when time runs out, but not what the test was waiting for. I have to go back to the helper to learn that it wanted StartGame for 20 seconds or MainMenu for 10, and then work out from the dump which half of the condition failed.

That second part matters because CanClick folds two different situations into one false: the object named after the screen does not exist, or it exists and its CanClick is false. The first points at navigation or loading, the second probably at an animation or a dialog in front. The information is there at the moment of failure and is thrown away. So I want one private wait, AwaitScreen, that takes the screen name, the condition and the seconds, and afterwards looks the screen up once more to say which case it is.

I keep the condition as a parameter instead of having AwaitScreen always wait on CanClick alone. The title also requires that Show() contains "[screen StartGame]", and dropping that would loosen a check. It also leaves a third outcome: the title takes clicks while the dump lacks that marker. AwaitScreen then says the screen is up and takes clicks, and the dump under it lets the reader see what is absent. I pass the condition on through a lambda, so it does not matter which delegate type WaitUntil declares.

As an example, take a main menu that exists after ten seconds but still refuses clicks. Under the present lines the assertion message is just the output of show. Under the new ones it begins "MainMenu not reached in 10 seconds: it is up but takes no clicks, at:" and the same output follows. If the menu never appeared, the middle reads "it is not up". The tap before it has the opposite gap: Assert.Equal reports the unexpected answer but not the screen it was given on. I compare the length of the answer with zero instead, which is the same check, and put both the answer and Show() into the message.

CanClick has its own failure. It guards against a missing object, but calls GetComponent<BasicScreen>() and reads CanClick from the result straight away. For an object that carries no BasicScreen this most likely ends in a NullReferenceException, with no hint of the name that was asked for. Returning false there would be wrong: a wait would run to its limit and a mistaken name would look like a slow screen. So the lookup moves into FindScreen, which returns null only for an absent object and throws an InvalidOperationException naming the object otherwise. I throw instead of using Assert.True with a message because CanClick is polled inside waits, and the message would then build a full Show() on every poll.

SavedQuests writes to properties[8] without looking at the length. If no player has been saved yet, PlayerPrefsX.GetIntArray probably hands back an empty array, and the write ends in an IndexOutOfRangeException that says nothing about the save. With a length of 0 the new check fails with "PlayerProperties holds 0 numbers" and says that a saved player is needed. An array of 9 or more passes and is handled as before. I do not pad a short array: that would write a save the game itself never produced, and the test would go on from a false start.

Other tests call CanClick directly, including inside waits of their own, so its signature and its true and false answers have to stay. They do: an absent screen is still false, and a present one still reports its own CanClick. The only difference a caller can notice is the type and text of what is thrown in the cases that already fail.

If these messages get tests of their own, I would pin two things. SavedQuests on a game without a saved player should fail with the explanation and not with an index error, provided a fresh start really leaves PlayerProperties empty, which still has to be checked. And CanClick for a name that is not up should stay a plain false, since tests that wait for a screen depend on it.

@@ -55,7 +55,7 @@
 	/// <summary>Through the splash screen to the title.</summary>
 	public TestGame ToTitle()
 	{
-		Assert.True(Host.WaitUntil(() => Show().Contains("[screen StartGame]") && CanClick("StartGame"), 20f), Show());
+		AwaitScreen("StartGame", () => Show().Contains("[screen StartGame]") && CanClick("StartGame"), 20f);
 		return this;
 	}
 
@@ -63,8 +63,9 @@
 	public TestGame ToMainMenu()
 	{
 		ToTitle();
-		Assert.Equal("", Do("tap BtnStart"));
-		Assert.True(Host.WaitUntil(() => CanClick("MainMenu"), 10f), Show());
+		string answer = Do("tap BtnStart");
+		Assert.True(answer.Length == 0, "tap BtnStart on the title answered \"" + answer + "\", at:\n" + Show());
+		AwaitScreen("MainMenu", () => CanClick("MainMenu"), 10f);
 		return this;
 	}
 
@@ -76,10 +77,14 @@
 		return this;
 	}
 
-	/// <summary>A saved game whose player has that many quest scrolls: written to the save, then a restart into the main menu.</summary>
+	/// <summary>A saved game whose player has that many quest scrolls: written to the save, then a restart into the main menu.
+	/// The game must have saved a player before.</summary>
 	public void SavedQuests(int quests)
 	{
 		int[] properties = PlayerPrefsX.GetIntArray("PlayerProperties");
+		Assert.True(properties.Length > 8,
+			"the quest scrolls need a saved player, whose properties go beyond index 8; PlayerProperties holds "
+			+ properties.Length + " numbers");
 		properties[8] = quests;
 		PlayerPrefsX.SetIntArray("PlayerProperties", properties);
 		Restart();
@@ -89,8 +94,30 @@
 	/// <summary>Whether the screen of that name is up and takes clicks.</summary>
 	public bool CanClick(string screen)
 	{
+		BasicScreen found = FindScreen(screen);
+		return found != null && found.CanClick;
+	}
+
+	/// <summary>The screen of that name, or null when it is not up. An object of that name that is no screen is an error.</summary>
+	BasicScreen FindScreen(string screen)
+	{
 		GameObject go = Host.Find(screen + "(Clone)");
-		return go != null && go.GetComponent<BasicScreen>().CanClick;
+		if (go == null) return null;
+		BasicScreen found = go.GetComponent<BasicScreen>();
+		if (found == null)
+			throw new InvalidOperationException(screen + "(Clone) is up but has no BasicScreen, at:\n" + Show());
+		return found;
+	}
+
+	/// <summary>Waits until the screen is ready; when time runs out, fails with how far the screen got and what is shown.</summary>
+	void AwaitScreen(string screen, Func<bool> ready, float seconds)
+	{
+		bool reached = Host.WaitUntil(() => ready(), seconds);
+		BasicScreen found = FindScreen(screen);
+		string state = found == null ? "is not up"
+			: found.CanClick ? "is up and takes clicks"
+			: "is up but takes no clicks";
+		Assert.True(reached, screen + " not reached in " + seconds + " seconds: it " + state + ", at:\n" + Show());
 	}
 
 	/// <summary>Asserts that the text holds the part, showing the text when it does not.</summary>
